Replies to abandoning a village arrive at the same callback as renames, and replies to the delete-data retrieval for a building arrive at the same callback as the complete-data retrieval. Because each setter replaces the earlier receiver, a rename panel and an abandon confirmation, or a completion view and a demolition view, cannot listen at the same time and cannot tell which request a reply answers. Abandon and delete retrieval should each be able to register their own receiver. Callers that register nothing new must behave exactly as today, with no change to what is sent to the server.

Several public methods here share both a remote method and a reply handler. VillageRename, VillageResetName and VillageAbandon all post to "VillageRename" and all set wdel to VillageRenameUnityCallback, which hands a VillageRename_ReturnType to villageRename_UserCallBack. VillageBuildingCompleteDataRetrieval and VillageBuildingDeleteDataRetrieval both post to "VillageBuildingCompleteDataRetrieval", differing only in a trailing 0 or 1, and both set wdel to VillageBuildingCompleteDataRetrievalUnityCallback. The comments already say as much: one callback receives replies to both requests, and abandoning reuses the rename handler.

The cause of the trouble is that a handler receives only the HTTP response, not the argument array that produced it. Once VillageAbandon and VillageRename point at the same handler, nothing at reply time records which request it answers. The reply type is the same class in both cases, and it probably carries nothing that says whether the server renamed or abandoned. On top of that, set_VillageRename_UserCallBack simply overwrites the field, so whichever screen registered last gets every reply, including ones it never asked for. Abandoning a village is a destructive action whose confirmation should not be fed into a rename dialog, and the same goes for a demolition view fed by completion replies.

The screens of the program register through RemoteServices.Instance with a set_X_UserCallBack call wrapping a nested RemoteServices.X_UserCallBack delegate, so the natural shape for a separate receiver is the same pattern: a nested delegate type, a field, and a setter, for abandon and for delete retrieval. The delegates take the existing reply types, VillageRename_ReturnType and VillageBuildingCompleteDataRetrieval_ReturnType, because the server answers both pairs through one remote method and the response object is the same class.

Each of the two methods then needs its own reply handler. The new handler reads the dedicated field first. When it is null, the handler passes the response to the existing shared handler and returns immediately, so the result is indistinguishable from today: same status check, same end-of-world early return, same isDataNotNull gate, same single GameEngine.Instance.CallBackFunction forward. When the dedicated callback is set, the handler repeats the usual body but invokes the dedicated callback instead of the shared one. The return after delegating matters; without it the engine would receive the response twice.

I considered the alternatives the code suggests. Adding an action tag to the shared callback would change the signature of VillageRename_UserCallBack and break every current registration. Sending a different remote method name per action would change the protocol, which the server relies on, so the argument arrays stay byte for byte the same: VillageAbandon(12) still sends UserID, SessionID, 12, "DoAbandon", true, false, and VillageBuildingDeleteDataRetrieval(12, 345) still sends UserID, SessionID, 12, 345L, 1. Capturing the request arguments in a closure per call would work, but it departs from the method-group style every other call here uses and only moves the discrimination into the shared callback.

I leave VillageResetName on the rename path. Resetting the name is a rename with a fixed name, and a rename screen is exactly the receiver that wants it. The three set-active methods also stay shared; they are one kind of action at three scopes and a single production panel probably handles them all. Widening the feature to those is a separate decision.

Take VillageAbandon(12) with a 200 reply and no abandon callback registered. Today the reply reaches villageRename_UserCallBack, then the engine. Afterwards the new handler sees a null field, calls VillageRenameUnityCallback, and the outcome is identical. Now register an abandon callback as well as a rename callback: the same reply goes to the abandon callback only, the rename callback hears nothing, and the engine still gets the response once.

For VillageBuildingDeleteDataRetrieval(12, 345) with a 200 reply and a delete callback registered, the reply now reaches that callback and not villageBuildingCompleteDataRetrieval_UserCallBack. VillageBuildingCompleteDataRetrieval(12, 345) with trailing 0 is untouched and still uses the shared handler, so completion replies keep going to the complete callback whether or not a delete callback exists.

Edge cases follow the existing handlers. A non-200 reply with a dedicated callback set skips the cast and only reaches the engine, just as elsewhere in this class. A true from UnityEndOfTheWorldHandler returns before the engine forward, as it does in every handler here. Passing null to the new setter restores the fallback, which gives screens a clean way to unregister. I read the field into a local before the null test so the decision and the invocation use the same receiver.

The check happens at reply time, not at request time, matching how GetCastle is described: a callback registered after the request is sent but before the reply arrives still receives it. That is consistent with the rest of the class, and I keep it rather than snapshotting the receiver when the request goes out.

The OurRemoteAsyncCallBack_VillageRename and OurRemoteAsyncCallBack_VillageBuildingCompleteDataRetrieval methods belong to the older asynchronous delegate path and do not route to user callbacks by action, so they need no counterpart. The delegates and fields are new members of this partial class; declaring them here keeps the feature in one place, and the names follow the X_UserCallBack and x_UserCallBack convention so they should not collide with declarations in the other partial files, though that still has to be checked.

Several comments become false and must be mended: the note that the complete-retrieval handler is shared by both requests, the doc comment on VillageBuildingDeleteDataRetrieval, the comment on set_VillageRename_UserCallBack, the doc comment on VillageRenameUnityCallback calling it the single reply path, and the inline comment inside VillageAbandon; the header line saying one user callback serves several actions stays true, but needs a note about abandon and delete retrieval.

A test should pin down the routing table. With only the shared callbacks set, abandon and delete-retrieval replies reach them exactly as now. With dedicated callbacks set, those replies reach only the dedicated ones, while rename, reset and complete-retrieval replies still reach the shared ones. In every 200 case that is not stopped by the end-of-world check, and in every non-200 case, CallBackFunction runs exactly once. The request arrays should be asserted unchanged.

@@ -6,7 +6,8 @@
  * UnityEndOfTheWorldHandler returns true, and calls the callback if isDataNotNull passes. Finally
  * it forwards the raw response to GameEngine.Instance.CallBackFunction. Several public methods
  * share one remote method and one handler, differing only in flag or sentinel arguments, so one
- * user callback serves several actions.
+ * user callback serves several actions. Abandon and delete-data retrieval also share a remote
+ * method, but can have their own user callback; without one their replies go to the shared one.
  */
 using System;
 using System.Drawing;
@@ -364,7 +365,8 @@
 		}
 
 		/// <summary>
-		/// This handler is shared by the complete and delete data-retrieval requests below.
+		/// This handler receives complete data-retrieval replies, and delete data-retrieval replies
+		/// when no dedicated delete-retrieval callback is registered.
 		/// </summary>
 		void VillageBuildingCompleteDataRetrievalUnityCallback(WelneVan.Unity.HTTP.Response response)
 		{
@@ -402,8 +404,51 @@
 		}		
 
 		/// <summary>
-		/// Shares the remote method and reply handler with VillageBuildingCompleteDataRetrieval, so
-		/// the one callback receives replies to both requests.
+		/// Receives VillageBuildingDeleteDataRetrieval replies apart from complete-retrieval replies.
+		/// The reply type is the same as for VillageBuildingCompleteDataRetrieval.
+		/// </summary>
+		public delegate void VillageBuildingDeleteDataRetrieval_UserCallBack(VillageBuildingCompleteDataRetrieval_ReturnType returnData);
+
+		VillageBuildingDeleteDataRetrieval_UserCallBack villageBuildingDeleteDataRetrieval_UserCallBack = null;
+
+		/// <summary>
+		/// Registers a receiver for delete-retrieval replies only. Passing null restores the
+		/// fallback, where those replies go to the complete-retrieval callback.
+		/// </summary>
+		public void set_VillageBuildingDeleteDataRetrieval_UserCallBack(VillageBuildingDeleteDataRetrieval_UserCallBack callback)
+		{
+			villageBuildingDeleteDataRetrieval_UserCallBack = callback;
+		}
+
+		/// <summary>
+		/// Handles replies to VillageBuildingDeleteDataRetrieval. Without a dedicated callback the
+		/// reply is handled exactly as a complete-retrieval reply.
+		/// </summary>
+		void VillageBuildingDeleteDataRetrievalUnityCallback(WelneVan.Unity.HTTP.Response response)
+		{
+			VillageBuildingDeleteDataRetrieval_UserCallBack deleteCallBack = villageBuildingDeleteDataRetrieval_UserCallBack;
+			if (deleteCallBack == null)
+			{
+				// The shared handler also forwards to the engine, so return to avoid a second forward.
+				VillageBuildingCompleteDataRetrievalUnityCallback(response);
+				return;
+			}
+
+			if (response.status == 200) 
+			{
+				VillageBuildingCompleteDataRetrieval_ReturnType result = (VillageBuildingCompleteDataRetrieval_ReturnType)response.ReturnedObject;
+				if (UnityEndOfTheWorldHandler(result)) return;
+				if (isDataNotNull(result))
+					deleteCallBack(result);
+			}
+
+			GameEngine.Instance.CallBackFunction(response);
+		}
+
+		/// <summary>
+		/// Sends to the same remote method as VillageBuildingCompleteDataRetrieval. The reply goes
+		/// to the delete-retrieval callback when one is set, otherwise to the complete-retrieval
+		/// callback.
 		/// </summary>
 		public void VillageBuildingDeleteDataRetrieval(int villageID, long buildingID)
 		{
@@ -416,7 +461,7 @@
 											1};
 
 			// Set the delegate for when the result arrives.
-			WelneVan.Unity.HTTP.WebRequestDelegate wdel = VillageBuildingCompleteDataRetrievalUnityCallback;
+			WelneVan.Unity.HTTP.WebRequestDelegate wdel = VillageBuildingDeleteDataRetrievalUnityCallback;
 
 			// Call the service.
 			RPCGlobals.HTTP.beginRPC(RemoteServices.URL_WEBSERVER, "VillageBuildingCompleteDataRetrieval", args, wdel);						
@@ -618,14 +663,14 @@
 	//################################################################################
 		public void set_VillageRename_UserCallBack(VillageRename_UserCallBack callback)
 		{
-			// One callback receives the replies for rename, name reset and abandon, which all go
-			// through the VillageRename remote method.
+			// One callback receives the replies for rename and name reset, and for abandon unless a
+			// dedicated abandon callback is set; all go through the VillageRename remote method.
 			villageRename_UserCallBack = callback;
 		}
 
 		/// <summary>
-		/// This is the single reply path for renames, resets and abandonments; any of them with
-		/// status 200 can reach villageRename_UserCallBack.
+		/// This is the reply path for renames and resets, and for abandonments when no abandon
+		/// callback is set; any of them with status 200 can reach villageRename_UserCallBack.
 		/// </summary>
 		void VillageRenameUnityCallback(WelneVan.Unity.HTTP.Response response)
 		{
@@ -685,6 +730,48 @@
 		
 	//################################################################################
 		
+		/// <summary>
+		/// Receives VillageAbandon replies apart from rename replies. The reply type is the same as
+		/// for VillageRename.
+		/// </summary>
+		public delegate void VillageAbandon_UserCallBack(VillageRename_ReturnType returnData);
+
+		VillageAbandon_UserCallBack villageAbandon_UserCallBack = null;
+
+		/// <summary>
+		/// Registers a receiver for abandon replies only. Passing null restores the fallback, where
+		/// abandon replies go to villageRename_UserCallBack.
+		/// </summary>
+		public void set_VillageAbandon_UserCallBack(VillageAbandon_UserCallBack callback)
+		{
+			villageAbandon_UserCallBack = callback;
+		}
+
+		/// <summary>
+		/// Handles replies to VillageAbandon. Without a dedicated callback the reply is handled
+		/// exactly as a rename reply.
+		/// </summary>
+		void VillageAbandonUnityCallback(WelneVan.Unity.HTTP.Response response)
+		{
+			VillageAbandon_UserCallBack abandonCallBack = villageAbandon_UserCallBack;
+			if (abandonCallBack == null)
+			{
+				// The rename handler also forwards to the engine, so return to avoid a second forward.
+				VillageRenameUnityCallback(response);
+				return;
+			}
+
+			if (response.status == 200) 
+			{
+				VillageRename_ReturnType result = (VillageRename_ReturnType)response.ReturnedObject;
+				if (UnityEndOfTheWorldHandler(result)) return;
+				if (isDataNotNull(result))
+					abandonCallBack(result);
+			}
+
+			GameEngine.Instance.CallBackFunction(response);
+		}
+
 		public void VillageAbandon( int villageID)
 		{
 			// Populate the parameters.
@@ -695,9 +782,9 @@
 											true,  
 											false };
 
-			// Abandoning reuses the rename handler, so its result arrives at
-			// villageRename_UserCallBack as a VillageRename_ReturnType.
-			WelneVan.Unity.HTTP.WebRequestDelegate wdel = VillageRenameUnityCallback;
+			// The result arrives as a VillageRename_ReturnType at villageAbandon_UserCallBack when
+			// set, otherwise at villageRename_UserCallBack through the rename handler.
+			WelneVan.Unity.HTTP.WebRequestDelegate wdel = VillageAbandonUnityCallback;
 
 			// Call the service.
 			RPCGlobals.HTTP.beginRPC(RemoteServices.URL_WEBSERVER, "VillageRename", args, wdel);
